The column enumeration for classification layout content says it exists for sorting, yet a loaded list of rows offers no way to sort by one of those columns. Each screen that wants another order has to write its own comparison or query again. Let callers reorder a loaded list by any single column, ascending or descending. Names should sort without regard to case, missing values should come first when ascending, and rows that tie should always land in the same order. Asking for anything other than one column should fail clearly. Loading and the item count must stay as they are.

The enumeration describes itself as the columns of CEClassificationLayoutContent, one flag each, for sorting. The list class next to it, CEClassificationLayoutContents, is a List of rows with a NumItems property and nothing more. So the file has a vocabulary for naming a sort column but nothing that turns such a name into an order for rows already in memory.

A caller today has to hand List's own Sort a comparison. That means one lambda per column, written wherever the need arises, each with its own choices about case, missing values and ties. The data access side does have a query action, so sorting in the database is probably possible, but going back to the server to reorder rows that are already loaded is wasteful, particularly when every row carries its HTML.

I want one method on the list, SortBy, taking an enColClassificationLayoutContent value and a direction. The list is the natural home because it owns the rows, and the enumeration already names every column. Sorting by property name through reflection would also work, but it would bypass the enumeration and turn a misspelled name into a runtime failure. A switch over the flags is longer, yet the compiler checks every property it touches.

Ties need thought because List's Sort is not stable: rows with equal values may come out in any relative order. Many rows will share a component or layout type, so sorting on those columns alone would leave the result partly arbitrary. The three int columns identify a row, so I use them as the tie-breaker, through a small internal method, CompareKeyTo, placed right after LayoutTypeID. It compares ClassificationID, then ComponentID, then LayoutTypeID.

Take three rows with keys (1, 2, 3), (1, 1, 3) and (1, 2, 1), whose component names are "Footer", "banner" and "Footer". At present an ordinal comparison written by a caller puts both "Footer" rows ahead of "banner", since an upper-case F precedes a lower-case b, and leaves the order of the two "Footer" rows unspecified. With SortBy on ComponentIDName ascending, the order is (1, 1, 3), (1, 2, 1), (1, 2, 3).

Descending on the same rows gives (1, 2, 1), (1, 2, 3), (1, 1, 3). Only the chosen column is reversed, and ties still run upward by key. I get the reverse by swapping the arguments to the column comparison and not by negating its result, because negating int.MinValue yields int.MinValue again and a comparison is free to return any negative number. The swap has no such trap.

The comparison differs by the kind of column. The ints use CompareTo. The nullable audit columns go through Nullable.Compare, which puts a null before any value, and string.Compare treats a null string the same way, so missing values lead in ascending order and trail in descending order. The three name columns use the current culture and ignore case, as a person reading a list expects. ContentHTML is markup, not a label, so I compare it ordinally, which is also cheaper on long text.

The enumeration is marked Flags, so a caller can pass a combination, or _DALHINTS_ALL, which is 2047. I considered reading a combination as a sort over several columns, but a set of bits carries no order of precedence, so the result would silently follow the bit positions. Refusing is more honest. ClassificationID | ComponentID has the value 3, matches no case, and ends in an ArgumentOutOfRangeException naming the column parameter.

Where that exception is raised matters too. List's Sort wraps an exception thrown inside a comparison in an InvalidOperationException, and it never calls the comparison at all for an empty list. If the switch ran inside the comparison, a wrong argument would look different depending on the data. I therefore pick the comparison first, in GetComparison, and sort afterwards, so a bad column fails the same way on an empty list as on a full one.

NumItems deserves a remark. The data access code sets it either from an output parameter or from the number of rows read, so on a paged result it can probably exceed the count of rows in the list. SortBy neither reads nor changes it, and it can only order the rows that are present; sorting one page does not sort the whole result. I say so in the method's comment, since that is the mistake a caller is most likely to make. Existing callers that construct the list, fill it and set NumItems need nothing new, and no enumeration value changes. I also keep the key comparison out of the enumeration, since a new named member there could alter how combined values print.

Tests should pin the three-row example in both directions, a null DateAdded sorting first when ascending and last when descending, and a column where every row ties, such as ClassificationID here, falling back to component and layout type. They should also check that _DALHINTS_ALL, zero and a pair of flags each throw on an empty list, that NumItems survives a sort, and that each of the eleven columns is accepted, so that a column added later without its own case is noticed.

@@ -2,8 +2,8 @@
  * Maps one row of the classification layout-content view, keyed by three int columns and carrying
  * an HTML string, the audit columns and three joined name columns, all on the base class.
  * CSQLColumn binds each property, and DBSelectFrom is overridden to return the view name.
- * CEClassificationLayoutContentExt adds nothing, the list class collects rows, and
- * enColClassificationLayoutContent numbers the eleven columns.
+ * CEClassificationLayoutContentExt adds nothing, the list class collects rows and can sort them
+ * by one column, and enColClassificationLayoutContent numbers the eleven columns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
 
         [CSQLColumn("LayoutType_ID")]
         public int LayoutTypeID { get; set; }
+
+        /// <summary>Orders two rows by ClassificationID, then ComponentID, then LayoutTypeID.</summary>
+        internal int CompareKeyTo(CEClassificationLayoutContent other)
+        {
+            int result = ClassificationID.CompareTo(other.ClassificationID);
+            if (result == 0)
+                result = ComponentID.CompareTo(other.ComponentID);
+            if (result == 0)
+                result = LayoutTypeID.CompareTo(other.LayoutTypeID);
+            return result;
+        }
 
         /// <summary>
         /// ContentHTML is kept as a plain string, and this class does no encoding or checking of
@@ -73,9 +84,58 @@
     public class CEClassificationLayoutContents : List<CEClassificationLayoutContent>
     {
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// Sorts the rows in this list by one column; ties follow the three key columns, ascending.
+        /// Only the loaded rows are ordered, so one page of a longer result stays one page.
+        /// </summary>
+        public void SortBy(enColClassificationLayoutContent column, bool descending)
+        {
+            // Picked before sorting, so that a wrong column fails even when the list is empty.
+            Comparison<CEClassificationLayoutContent> byColumn = GetComparison(column);
+            Sort((a, b) =>
+            {
+                int result = descending ? byColumn(b, a) : byColumn(a, b);
+                return result != 0 ? result : a.CompareKeyTo(b);
+            });
+        }
+
+        private static Comparison<CEClassificationLayoutContent> GetComparison(enColClassificationLayoutContent column)
+        {
+            switch (column)
+            {
+                case enColClassificationLayoutContent.ClassificationID:
+                    return (a, b) => a.ClassificationID.CompareTo(b.ClassificationID);
+                case enColClassificationLayoutContent.ComponentID:
+                    return (a, b) => a.ComponentID.CompareTo(b.ComponentID);
+                case enColClassificationLayoutContent.LayoutTypeID:
+                    return (a, b) => a.LayoutTypeID.CompareTo(b.LayoutTypeID);
+                case enColClassificationLayoutContent.ContentHTML:
+                    return (a, b) => string.Compare(a.ContentHTML, b.ContentHTML, StringComparison.Ordinal);
+                case enColClassificationLayoutContent.TransactionID:
+                    return (a, b) => Nullable.Compare(a.TransactionID, b.TransactionID);
+                case enColClassificationLayoutContent.DateAdded:
+                    return (a, b) => Nullable.Compare(a.DateAdded, b.DateAdded);
+                case enColClassificationLayoutContent.DateModified:
+                    return (a, b) => Nullable.Compare(a.DateModified, b.DateModified);
+                case enColClassificationLayoutContent.UpdatedBy:
+                    return (a, b) => Nullable.Compare(a.UpdatedBy, b.UpdatedBy);
+                case enColClassificationLayoutContent.ClassificationIDName:
+                    return (a, b) => string.Compare(a.ClassificationIDName, b.ClassificationIDName, StringComparison.CurrentCultureIgnoreCase);
+                case enColClassificationLayoutContent.ComponentIDName:
+                    return (a, b) => string.Compare(a.ComponentIDName, b.ComponentIDName, StringComparison.CurrentCultureIgnoreCase);
+                case enColClassificationLayoutContent.LayoutTypeIDName:
+                    return (a, b) => string.Compare(a.LayoutTypeIDName, b.LayoutTypeIDName, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Sorting needs exactly one column.");
+            }
+        }
     }
 
-    /// <summary>The columns of CEClassificationLayoutContent, one flag each, for sorting.</summary>
+    /// <summary>
+    /// The columns of CEClassificationLayoutContent, one flag each, for sorting.
+    /// CEClassificationLayoutContents.SortBy takes a single flag, not a combination.
+    /// </summary>
     [Flags]
     public enum enColClassificationLayoutContent
     {
@@ -92,6 +152,7 @@
         LayoutTypeIDName = 1 << 10,
         /// <summary>
         /// (1 &lt;&lt; 11) - 1 = 2047 sets bits 0 to 10, one per column, name columns included.
+        /// It is not a column itself, so SortBy rejects it.
         /// </summary>
         _DALHINTS_ALL = (1 << 11) - 1,
     }
